CalcTax can return a tax that is one dollar too low for large amounts. The method is meant to round halves up, but when the true tax ends in exactly fifty cents the result sometimes drops to the dollar below. For example, 3,052,950 with status code 2 owes 1,038,894.50, yet comes back as 1,038,894 instead of 1,038,895.

Every amount in every status table should give the exact bracket tax, with halves always rounded up. Results that are already right must stay as they are, including the small fixed amounts. A return must not be a dollar off because of how the figure is computed.

The static CalcTax keeps its running result in a double, out_t. Each status table is a ladder of brackets, and each bracket multiplies the part of the amount above its lower boundary by a rate such as 0.15 or 0.35, then adds a fixed tax for everything below. At the end the method adds 0.5 and casts to long, and the comment there says this rounds halves up.

That promise only holds if out_t is exact when the true tax ends in fifty cents. A rate like 0.35 has no exact binary form. The nearest double is about 2.22e-17 below it, so a product with that rate can land a hair under the true value. If the shortfall survives the addition of the fixed tax, adding 0.5 stops just short of the next whole dollar and the cast throws the fraction away.

Mostly the error is harmless, because the product is itself rounded to the nearest double and often snaps back to the right figure. So the fault is intermittent and depends on the size of the amount. Of the brackets, the 0.35 one at the top of each table is where I can show it happening, and that is also where amounts have no upper limit.

Take 3,052,950 with status code 2. The excess over 372,950 is 2,680,000, and 35 percent of that is exactly 938,000. Doubles of that size are spaced about 1.16e-10 apart, so a product snaps back only if it is off by less than roughly 5.82e-11. Here the shortfall is 2,680,000 times 2.22e-17, about 5.95e-11, so the product becomes the double one step below 938,000.

Adding 100,894.50 does not hide this, because the sum stays under 1,048,576, where the spacing is unchanged. The result is one step below 1,038,894.50, adding 0.5 gives one step below 1,038,895, and the cast returns 1,038,894. The true tax is 1,038,894.50, which the method's own rounding rule should turn into 1,038,895.

The amount is a long in whole dollars and every rate is a whole percent. A whole number of dollars times a whole percent is a whole number of cents, so the tax can be held as a long count of cents with nothing lost. Rounding then becomes adding 50 and dividing by 100, which is exact and rounds halves up for non-negative values.

For the same input, the cents version takes 167,000 for the first bracket, 768,000 for the second, 1,728,750 for the third, 2,010,400 for the fourth and 5,415,300 for the fifth. That makes 10,089,450, the same as the fixed 100,894.50 in the present top bracket. The top slice adds 93,800,000, giving 103,889,450 cents, and adding 50 before dividing by 100 yields 1,038,895.

I considered nudging the result by a small epsilon before the cast. That hides the symptom for some range of amounts, but the right nudge depends on the magnitude, and it leaves the arithmetic inexact. Switching the literals to decimal would be correct, yet it would keep twenty-four separate formulas and their fractional fixed taxes when plain integers already fit the problem.

All four tables use the same six rates, 10, 15, 25, 28, 33 and 35 percent, and differ only in their boundaries. That lets one private helper, BracketTaxCents, take the amount and the five boundaries and sum the cents for each slice. The exact arithmetic then lives in one place, and each status branch only names its boundaries, so no table can be left behind on the old formula.

Dropping the fixed taxes is safe only if they equal the sum of the slices below them, so I check each one. For codes 2 and 5 the slices give 1,670, 9,350, 26,637.50, 46,741.50 and 100,894.50. For code 3 they give 835, 4,675, 13,318.75, 23,370.75 and 50,447.25. For code 4 they give 1,195, 6,227.50, 24,215, 44,585 and 104,892.50, and for the last table 835, 4,675, 16,750, 41,754 and 108,216. All of them match the present constants.

Because of that match, the tax is continuous at each boundary and it does not matter which side an amount equal to a boundary falls on. At exactly 372,950 with code 2, both the old formula and the new sum give 100,894.50, which rounds to 100,895. Slices the amount does not reach must count as zero, so the helper clamps each difference with Math.Max, while the first slice needs only Math.Min because the helper is reached only for positive amounts.

The small cases move to the same unit: non-positive amounts stay at zero cents, amounts under 15 become 100 cents and amounts under 25 become 200 cents. After rounding these are still 0, 1 and 2 dollars. Overflow is no practical concern, since even the 35 percent multiplier leaves room for amounts far above any taxable income.

The summary comment works an example for 50,030 using a fractional formula, and it should describe the cents sum instead. After the move to 50,025, the last table gives 83,500 plus 384,000 plus 401,875, which is 869,375 cents. That rounds to 8,694, the figure the comment already states. The comments above the brackets and above the rounding also have to change, since both describe the floating-point version.

A test should pin 3,052,950 with code 2 at 1,038,895, because that value fails under the present arithmetic. Alongside it I would pin 50,030 with code 1 at 8,694, the amounts 0, 14 and 24 at 0, 1 and 2, and one amount at the top boundary of each table. The signature and return type stay as they are, so callers should probably notice nothing except the corrected dollar on affected large amounts.

@@ -185,24 +185,25 @@
 		/// Returns a whole-dollar tax for an amount and a status code. Codes 2 and 5 share a table,
 		/// codes 3 and 4 each have their own, and any other code uses the last table. Non-positive
 		/// amounts give 0, amounts under 15 give 1, and amounts under 25 give 2. Example: 50,030 is
-		/// moved to 50,025 and taxed under the last table as 0.25 × 16,075 + 4,675 = 8,693.75,
-		/// which rounds to 8,694.
+		/// moved to 50,025 and taxed under the last table as 83,500 + 384,000 + 401,875 =
+		/// 869,375 cents, which rounds to 8,694. The tax is exact to the cent before rounding,
+		/// and half dollars round up.
 		/// </summary>
 		public static long CalcTax(long i, int in_fs)
 		{
-			double out_t = 0.0;
+			long out_cents = 0L;
 			
 			if (i <= 0L)
 			{
-				out_t = 0.0;
+				out_cents = 0L;
 			}
 			else if (i < 15L)
 			{
-				out_t = 1.0;
+				out_cents = 100L;
 			}
 			else if (i < 25L)
 			{
-				out_t = 2.0;
+				out_cents = 200L;
 			}
 			else
 			{
@@ -227,125 +228,50 @@
 				}
 				if (i <= 0L)
 				{
-					out_t = 0.0;
+					out_cents = 0L;
 				}
 				else 
 				{
-					// Each bracket adds the fixed tax at its lower boundary to the rate times the
-					// amount above that boundary.
+					// The tables share their rates and differ only in the upper boundaries of the
+					// first five brackets.
 					if (in_fs == 2 || in_fs == 5)
 					{
-						if (i < 16700L)
-						{
-							out_t = 0.1 * i;
-						}
-						else if (i < 67900L)
-						{
-							out_t = 0.15 * (i - 16700L) + 1670.0;
-						}
-						else if (i < 137050L)
-						{
-							out_t = 0.25 * (i - 67900L) + 9350.0;
-						}
-						else if (i < 208850L)
-						{
-							out_t = 0.28 * (i - 137050L) + 26637.50;
-						}
-						else if (i < 372950L)
-						{
-							out_t = 0.33 * (i - 208850L) + 46741.50;
-						}
-						else
-						{
-							out_t = 0.35 * (i - 372950L) + 100894.50;
-						}
+						out_cents = BracketTaxCents(i, 16700L, 67900L, 137050L, 208850L, 372950L);
 					}
 					else if (in_fs == 3)
 					{
-						if (i < 8350L)
-						{
-							out_t = 0.1 * i;
-						}
-						else if (i < 33950L)
-						{
-							out_t = 0.15 * (i - 8350L) + 835.0;
-						}
-						else if (i < 68525L)
-						{
-							out_t = 0.25 * (i - 33950L) + 4675.0;
-						}
-						else if (i < 104425L)
-						{
-							out_t = 0.28 * (i - 68525L) + 13318.75;
-						}
-						else if (i < 186475L)
-						{
-							out_t = 0.33 * (i - 104425L) + 23370.75;
-						}
-						else
-						{
-							out_t = 0.35 * (i - 186475L) + 50447.25;
-						}
+						out_cents = BracketTaxCents(i, 8350L, 33950L, 68525L, 104425L, 186475L);
 					}
 					else if (in_fs == 4)
 					{
-						if (i < 11950L)
-						{
-							out_t = 0.1 * i;
-						}
-						else if (i < 45500L)
-						{
-							out_t = 0.15 * (i - 11950L) + 1195.0;
-						}
-						else if (i < 117450L)
-						{
-							out_t = 0.25 * (i - 45500L) + 6227.50;
-						}
-						else if (i < 190200L)
-						{
-							out_t = 0.28 * (i - 117450L) + 24215.0;
-						}
-						else if (i < 372950L)
-						{
-							out_t = 0.33 * (i - 190200L) + 44585.0;
-						}
-						else
-						{
-							out_t = 0.35 * (i - 372950L) + 104892.50;
-						}
+						out_cents = BracketTaxCents(i, 11950L, 45500L, 117450L, 190200L, 372950L);
 					}
 					else
 					{
-						if (i < 8350L)
-						{
-							out_t = 0.1 * i;
-						}
-						else if (i < 33950L)
-						{
-							out_t = 0.15 * (i - 8350L) + 835.0;
-						}
-						else if (i < 82250L)
-						{
-							out_t = 0.25 * (i - 33950L) + 4675.0;
-						}
-						else if (i < 171550L)
-						{
-							out_t = 0.28 * (i - 82250L) + 16750.0;
-						}
-						else if (i < 372950L)
-						{
-							out_t = 0.33 * (i - 171550L) + 41754.0;
-						}
-						else
-						{
-							out_t = 0.35 * (i - 372950L) + 108216.0;
-						}
+						out_cents = BracketTaxCents(i, 8350L, 33950L, 82250L, 171550L, 372950L);
 					}
 				}
 			}
-			// Adding 0.5 before the cast rounds halves up for these non-negative results.
-			long out_tax = (long)(out_t + 0.5);
+			// Adding 50 cents before the division rounds halves up for these non-negative results.
+			long out_tax = (out_cents + 50L) / 100L;
 			return out_tax;
+		}
+		
+		/// <summary>
+		/// Returns the exact tax in cents for a positive whole-dollar amount. Each boundary is the
+		/// upper end of the bracket taxed at the percentage in its name; anything above the last
+		/// one is taxed at 35 percent.
+		/// </summary>
+		private static long BracketTaxCents(long amount, long top10, long top15, long top25, long top28, long top33)
+		{
+			// Whole dollars times a whole percent is a whole number of cents, so nothing is lost.
+			long cents = 10L * Math.Min(amount, top10);
+			cents += 15L * Math.Max(0L, Math.Min(amount, top15) - top10);
+			cents += 25L * Math.Max(0L, Math.Min(amount, top25) - top15);
+			cents += 28L * Math.Max(0L, Math.Min(amount, top28) - top25);
+			cents += 33L * Math.Max(0L, Math.Min(amount, top33) - top28);
+			cents += 35L * Math.Max(0L, amount - top33);
+			return cents;
 		}
 	}
 }
